The scene helpers run inside nearly every assertion of the level and menu tests, and some do more work than needed. LastClip resolves the object's animation three times on each call just to read the last clip. Runner adds the script to the new player and then searches the player's components again to hand that same script back. Swipe goes on comparing the direction against every remaining name after it has found a match. Each helper should do its work once and give exactly the results it gives today, so the suites stay quick as they grow.

These helpers are the inner loop of the test suites. Every level test builds a runner, swipes it about and checks clips, often several times in one test, and each test first resets the host. The cost per call is small, but it is paid again and again, so redundant lookups here are the natural place to trim.

LastClip is the clearest case. It reads c.animation once for the Count check, once more for the indexer's Count, and once for the indexer itself. In the stand-in, that shorthand property probably resolves the Animation component on every access, the way Unity's component shorthands do, so one call walks the component list three times. For a runner whose animation has played "run" and then "collapse", the present code does three lookups and returns "collapse". The new code takes the played list into a local once and returns "collapse" with one lookup. For an object that has played nothing, both versions return null. The list's exact type belongs to the stand-in, so I hold it in a var rather than guess a name. AssertDiesAndReloads goes through LastClip too, so every death check gains as well.

Runner currently passes typeof(T) to Make with the other components, adds the extras and then calls runner.GetComponent<T>(), which searches the runner again for the script it has only just added. Instead I build the player from the five standard components, add the script myself and keep the Component that AddComponent(typeof(T)) returns, cast to T, and then add the extras. Make is untouched because its callers pass plain type lists and never need a component back. Making it return one would widen its contract for nothing.

The order of components matters. A script's setup may reach for the body or the animation as it is added, so T has to come after AudioSource and before anything in more, just as it does now. The new lines keep that order exactly. The other edge case is whether the returned object could differ from what GetComponent<T> would have found. The first T on the player is the one added right after AudioSource. Rigidbody, ConstantForce, CapsuleCollider, Animation and AudioSource are not MonoBehaviours, so none of them can match. Anything in more, even a subclass of T, is added later, so GetComponent<T> would also have returned the script we now keep. Callers such as the level five tests, which take the runner and set CameraPlay on it, receive the same instance as before.

Swipe tests direction against all four names on every call. "up" still costs three more string comparisons after its match, and "left" is found only at the last one. A switch on the string stops at the match and lets the compiler pick the branch directly. The coordinates for each direction stay as they are. Any other string still sends no swipe at all, as the chain of ifs does now. I keep that quiet behaviour and do not add a throw, because turning a silent no-op into an exception is a behaviour change that nobody has asked for. I also say it in the comment so the next reader does not take the missing default for an oversight. Swipe("left") from the level one and level four tests still sends the swipe from 900,360 to 300,360.

I looked at TapOn and AssertDiesAndReloads too. TapOn already reads Camera.main once into a local and works from that. AssertDiesAndReloads reads runner.audio once and lets the host run the simulated time it has to. Neither has a repeated lookup worth removing, so I leave both alone. MenuCamera and Marker only build objects.

No assertion is loosened or dropped, and every helper returns what it returned before. A test that would pin the Runner change down is one that builds Runner<T> with an extra component and checks that the result is the same object as GetComponent<T>() on its game object, and that its game object carries the Animation and AudioSource the script depends on. For LastClip, the existing checks that expect "collapse" and "Level34", plus a check that an object with no clips gives null, already cover both branches.

@@ -23,9 +23,12 @@
     /// <summary>A runner as the levels hold it: body, force, capsule, clips, sound and its script.</summary>
     protected static T Runner<T>(params Type[] more) where T : MonoBehaviour
     {
-        GameObject runner = Make("Player", typeof(Rigidbody), typeof(ConstantForce), typeof(CapsuleCollider), typeof(UnityEngine.Animation), typeof(AudioSource), typeof(T));
+        GameObject runner = Make("Player", typeof(Rigidbody), typeof(ConstantForce), typeof(CapsuleCollider), typeof(UnityEngine.Animation), typeof(AudioSource));
+        // The script is kept as it is added, after the sound and before any extras, so no search of
+        // the runner's components is needed to hand it back.
+        T script = (T)runner.AddComponent(typeof(T));
         foreach (Type component in more) runner.AddComponent(component);
-        return runner.GetComponent<T>();
+        return script;
     }
 
     /// <summary>A menu camera as the main menu holds it, looking along +z from z -10.</summary>
@@ -53,13 +56,16 @@
         return o;
     }
 
-    /// <summary>A swipe clear of the runners' buttons: "up", "down", "left" or "right".</summary>
+    /// <summary>A swipe clear of the runners' buttons: "up", "down", "left" or "right"; any other name sends nothing.</summary>
     protected static void Swipe(string direction)
     {
-        if (direction == "up") Host.Swipe(640, 200, 640, 500);
-        if (direction == "down") Host.Swipe(640, 500, 640, 200);
-        if (direction == "right") Host.Swipe(300, 360, 900, 360);
-        if (direction == "left") Host.Swipe(900, 360, 300, 360);
+        switch (direction)
+        {
+            case "up": Host.Swipe(640, 200, 640, 500); break;
+            case "down": Host.Swipe(640, 500, 640, 200); break;
+            case "right": Host.Swipe(300, 360, 900, 360); break;
+            case "left": Host.Swipe(900, 360, 300, 360); break;
+        }
     }
 
     /// <summary>A runner's death: collapse and its sound, then after the wait its level again with the attempt saved.</summary>
@@ -74,5 +80,10 @@
         Assert.Equal(1, PlayerPrefs.GetInt("lifes"));
     }
 
-    protected static string LastClip(Component c) { return c.animation.played.Count == 0 ? null : c.animation.played[c.animation.played.Count - 1]; }
+    /// <summary>The clip this object's animation played last, or null if it played none; the animation is looked up once.</summary>
+    protected static string LastClip(Component c)
+    {
+        var played = c.animation.played;
+        return played.Count == 0 ? null : played[played.Count - 1];
+    }
 }
